The toolbar presets are shared by every screen, yet any code in the app can assign a new value to one of them and silently restyle every screen that reads it afterwards. The Default and Secondary presets also spell out their full colour and flag list again for the variant with an up button, so a colour changed in one can be missed in the other. Presets should be fixed once created, with an attempted reassignment rejected at build time, and each of those pairs should have a single definition. Preset names and their current looks must stay as they are.

The class holds toolbar presets as public static fields, and none of them is readonly. The header comment says so openly: any reassignment changes the style for every later reader. That is a description of a hazard rather than of something anyone would want from a set of shared presets. A preset is supposed to mean the same thing on every screen, for as long as the app runs.

The way callers read the presets makes the hazard worse. The two pension tab views return ToolbarStyles.Dark from an expression-bodied property, and the onboarding carousel does the same with Logo, so the field is read each time the property is asked for. Suppose some screen runs ToolbarStyles.Dark = ToolbarStyles.Grey, perhaps meaning to change only itself. Today that compiles, and from then on a pension tab asking for Dark gets a style whose first colour is BackgroundDarkGrey instead of BrandMidnight. With a readonly field the same statement is a compile error, and Dark still starts with BrandMidnight.

The second weakness is the same kind of drift, only at the source level. Default and DefaultWithUp are two complete constructor calls with the same three colours and the same fifth argument, and only the fourth argument differs. Secondary and SecondaryWithUp repeat the pattern with BackgroundWhite and BrandOrange. Nothing ties the halves of a pair together except a comment. If someone moves Secondary to another accent colour and forgets its sibling, the toolbar changes colour when a user goes from a root screen to one with an up button, and the compiler has no reason to object.

For the first problem I mark all ten fields readonly. Turning them into get-only properties would also stop assignment, but an expression-bodied property would build a new ToolbarStyle on every read, and anything that compares styles by reference could then behave differently. A readonly field keeps one value per preset, created when the type is initialised, and reads look the same at every call site. It is the smallest step that closes the hole.

For the second problem I give each pair one private method that holds the colours and the constant fifth flag and takes only the up flag. The presets become CreateDefault(withUp: false), CreateDefault(withUp: true), and the matching two calls to CreateSecondary. Naming the argument helps the reader too: a bare false followed by a bare true says nothing, while withUp at the declaration says exactly how the two presets differ. I take the name from the existing WithUp suffix on the presets that pass true there.

The values come out the same. For Secondary, the present lines pass BackgroundWhite, BrandOrange, BrandOrange, false, true, and CreateSecondary(withUp: false) passes those same five arguments in that order. For DefaultWithUp, both forms pass BrandDark, BackgroundWhite, BackgroundWhite, true, true. No constructor argument changes for any preset, so no toolbar should look different afterwards.

I leave Logo and SecondaryRootCollapsable as direct constructor calls, even though they share colours with a pair. Logo's comment says it adds a drawable as a sixth argument, and SecondaryRootCollapsable deliberately stops after the fourth argument so that the constructor's own default applies to the fifth. Pulling them into the same methods would mean adding an optional drawable and some way to say "leave this one out", or copying the constructor's defaults into this class. Either would be harder to read than the call it replaces. The cost is that a change to the brand colour still has to reach Logo separately, and a change to the orange has to reach SecondaryRootCollapsable. Their comments already point at Default and Secondary, which helps whoever makes such a change.

I use methods rather than shared static palette objects partly because of initialisation order. Static field initialisers run in textual order, so a palette field placed below the presets would still be null when they are built. A static method has no such trap, and these two read nothing but resource ids, so they can sit at the end of the class without affecting the result.

There is one compatibility point. Code elsewhere that assigns to one of these fields, or passes one by ref, stops compiling. The pension views and the carousel only read them, so they are unaffected, and probably nobody else writes to them either, but a full build of the app has to confirm that. A failure there would be useful, since it would point straight at code that restyles other screens. Readonly also protects only the field itself. If ToolbarStyle exposes setters, a caller could still change the object a preset holds, and that would have to be dealt with in the presentation library that supplies the type.

The comments need to follow. The header can no longer say that the fields are not readonly, so it now states the guarantee and where the paired presets are built. The summaries on DefaultWithUp and SecondaryWithUp speak of the fourth argument, which no longer appears at those declarations, so they refer to the up flag instead. The summary on SecondaryRootCollapsable still holds, because CreateSecondary passes true as the fifth argument.

A test could pin down two things. Reflection over the public static fields can assert that each one is init-only, so that a preset added later without readonly is caught. If ToolbarStyle exposes its colours and flags, which I still have to check, a second test can assert that the two members of each pair agree on everything except the up flag. The rejection of an assignment needs no runtime test, because the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Shared set of toolbar style presets built from app colour resources. The constructor takes three
- * colours followed by optional flags and a drawable. Each entry is a public static field that is
- * not readonly, so any reassignment changes the style for every later reader.
+ * colours followed by optional flags and a drawable. Each entry is a public static readonly field,
+ * so a screen can pick a preset but cannot replace it for the others. Pairs of presets that differ
+ * only in the up flag are built by the private methods at the end of the class.
  */
 using Bellalin.Mobile.Presentation.Droid.Style;
 
@@ -9,27 +10,17 @@
 {
     public static class ToolbarStyles
     {
-        public static ToolbarStyle Default = new ToolbarStyle(
-            Resource.Color.BrandDark,
-            Resource.Color.BackgroundWhite,
-            Resource.Color.BackgroundWhite,
-            false,
-            true);
+        public static readonly ToolbarStyle Default = CreateDefault(withUp: false);
 
         /// <summary>
-        /// Same as Default except for the fourth argument, which is true here.
+        /// Same as Default except for the up flag, which is true here.
         /// </summary>
-        public static ToolbarStyle DefaultWithUp = new ToolbarStyle(
-            Resource.Color.BrandDark,
-            Resource.Color.BackgroundWhite,
-            Resource.Color.BackgroundWhite,
-            true,
-            true);
+        public static readonly ToolbarStyle DefaultWithUp = CreateDefault(withUp: true);
 
         /// <summary>
         /// Same arguments as Default, plus a drawable as the sixth argument.
         /// </summary>
-        public static ToolbarStyle Logo = new ToolbarStyle(
+        public static readonly ToolbarStyle Logo = new ToolbarStyle(
             Resource.Color.BrandDark,
             Resource.Color.BackgroundWhite,
             Resource.Color.BackgroundWhite,
@@ -40,7 +31,7 @@
         /// <summary>
         /// Passes only one flag, so any later constructor parameters keep their defaults.
         /// </summary>
-        public static ToolbarStyle Light = new ToolbarStyle(
+        public static readonly ToolbarStyle Light = new ToolbarStyle(
             Resource.Color.BackgroundLight,
             Resource.Color.BackgroundWhite,
             Resource.Color.BackgroundWhite,
@@ -50,12 +41,12 @@
         /// Takes its first colour from the Android platform resources rather than the app's own. No
         /// flags are passed.
         /// </summary>
-        public static ToolbarStyle PhotoVerification = new ToolbarStyle(
+        public static readonly ToolbarStyle PhotoVerification = new ToolbarStyle(
             Android.Resource.Color.White,
             Resource.Color.BackgroundGrey,
             Resource.Color.BackgroundWhite);
 
-        public static ToolbarStyle Grey = new ToolbarStyle(
+        public static readonly ToolbarStyle Grey = new ToolbarStyle(
             Resource.Color.BackgroundDarkGrey,
             Resource.Color.BackgroundGrey,
             Resource.Color.BackgroundWhite);
@@ -64,36 +55,46 @@
         /// Uses one variant colour for both the second and the third argument, as the Secondary
         /// styles do with their brand colour.
         /// </summary>
-        public static ToolbarStyle Dark = new ToolbarStyle(
+        public static readonly ToolbarStyle Dark = new ToolbarStyle(
             Resource.Color.BrandMidnight,
             Resource.Color.BrandMidnightVariant,
             Resource.Color.BrandMidnightVariant,
             true);
 
-        public static ToolbarStyle Secondary = new ToolbarStyle(
-            Resource.Color.BackgroundWhite,
-            Resource.Color.BrandOrange,
-            Resource.Color.BrandOrange,
-            false,
-            true);
+        public static readonly ToolbarStyle Secondary = CreateSecondary(withUp: false);
 
         /// <summary>
-        /// Differs from Secondary only in the fourth argument.
+        /// Differs from Secondary only in the up flag.
         /// </summary>
-        public static ToolbarStyle SecondaryWithUp = new ToolbarStyle(
-            Resource.Color.BackgroundWhite,
-            Resource.Color.BrandOrange,
-            Resource.Color.BrandOrange,
-            true,
-            true);
+        public static readonly ToolbarStyle SecondaryWithUp = CreateSecondary(withUp: true);
 
         /// <summary>
         /// Like Secondary, but the fifth argument is left at its default instead of true.
         /// </summary>
-        public static ToolbarStyle SecondaryRootCollapsable = new ToolbarStyle(
+        public static readonly ToolbarStyle SecondaryRootCollapsable = new ToolbarStyle(
             Resource.Color.BackgroundWhite,
             Resource.Color.BrandOrange,
             Resource.Color.BrandOrange,
             false);
+
+        /// <summary>
+        /// Single definition of what Default and DefaultWithUp have in common.
+        /// </summary>
+        private static ToolbarStyle CreateDefault(bool withUp) => new ToolbarStyle(
+            Resource.Color.BrandDark,
+            Resource.Color.BackgroundWhite,
+            Resource.Color.BackgroundWhite,
+            withUp,
+            true);
+
+        /// <summary>
+        /// Single definition of what Secondary and SecondaryWithUp have in common.
+        /// </summary>
+        private static ToolbarStyle CreateSecondary(bool withUp) => new ToolbarStyle(
+            Resource.Color.BackgroundWhite,
+            Resource.Color.BrandOrange,
+            Resource.Color.BrandOrange,
+            withUp,
+            true);
     }
 }
